A caught or missed bonus gives the player no visual feedback at its position. The floating text prefab is never used. A catch should show a short floating label where the bonus was, and optionally a miss too. Bonuses without a text prefab must keep working as they do now.

When the child's z drops under 1.4, `Update` judges the bonus by the XY distance to the avatar. It updates the `AppManager` counters and the `PlaySuccess` / `PlayFail` flags and destroys the game object. The only feedback is those sound flags. The class already has a public `floatingTextPrefab` and a `ShowFloatingText(string)` helper that spawns the prefab just above and in front of the child with a given string. Nothing calls that helper, so the prefab field does nothing.

I want to call the existing helper from the two outcome branches rather than write a new spawning routine, so the offset and the `TextMesh` assignment stay in one place. The text for each outcome should be set per bonus in the inspector. A catch defaults to "+1" and a miss defaults to an empty string, which means no label. That keeps today's behaviour for misses unless someone opts in. I call the helper before `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame, so reading `childGameObject.position` would probably work after it as well, but calling first reads more clearly. The instantiated text is its own object and is not destroyed with the bonus.

The main edge case is a bonus created in code. At least one scene adds `BonusBehaviour` with `AddComponent`, which leaves `floatingTextPrefab` null. `Instantiate` on a null prefab would throw, so each call is guarded by a null check on the prefab and an empty check on the text. The prefab also has to carry a `TextMesh`, as the helper already assumes. Counters, sound flags and the destroy order are otherwise unchanged.

Take a bonus with a prefab assigned and the defaults. The avatar is 0.05 away in XY and `AccuracyMargin` is 0.2, so 0.05 <= 0.1 and it is a catch. Today only `Earned`, `TotalAll` and `PlaySuccess` change. Afterwards a "+1" label also appears at the child position plus (0, 0.1, -0.06). At a distance of 0.3 it is a miss. Because `missText` is empty, only `Failed` and `PlayFail` change, as today. The same bonus added through `AddComponent` never reaches either case, since `Update` throws on its null `childGameObject` first. A test should pin down those three cases.

@@ -13,6 +13,9 @@
     [SerializeField] Animator animator;
     [SerializeField] Transform childGameObject;
     public GameObject floatingTextPrefab;
+    // Texts shown with floatingTextPrefab on a catch or a miss; an empty text shows nothing.
+    [SerializeField] string catchText = "+1";
+    [SerializeField] string missText = "";
     Material mat;
     float sizeUnit = 0.03f;
 
@@ -51,6 +54,10 @@
                 AppManager.Instance.TotalAll++;
                 AppManager.Instance.PlaySuccess = true;
                 animator.SetTrigger("FadeDist");
+                if (floatingTextPrefab != null && !string.IsNullOrEmpty(catchText))
+                {
+                    ShowFloatingText(catchText);
+                }
                 isDestroyed = true;
                 Destroy(gameObject);
             }
@@ -60,6 +67,10 @@
                 fail = true;
                 // A miss raises Failed only and leaves TotalAll unchanged.
                 AppManager.Instance.Failed++;
+                if (floatingTextPrefab != null && !string.IsNullOrEmpty(missText))
+                {
+                    ShowFloatingText(missText);
+                }
                 isDestroyed = true;
                 Destroy(gameObject);
                 // Lecture du Fx
